The code that updates a tabble at each matching tree item is hard to follow: the seven arguments and their order are buried under copied locals and spelled-out generic types. Make it readable at a glance, with the same updates performed in the same order.

Once an item qualifies, the present code builds a TabbleUpdateClosure and copies this.Tabble, this.TabbleData, parents, this.tviStyle and this.deletedL into locals that are each used once. It then nests one InvokeFast inside another, five arguments in the inner call and two in the outer, with every generic type written out. It takes a six-line comment to explain what that single statement does. The Iterate call that hands the pairs to TreeItemUpdateHandler has the same trouble: an explicit type argument and an upcast surround the one thing that matters, the handler's constructor arguments.

The existing comment already says that TabbleUpdateClosure is a plain FSharpFunc and takes its arguments one at a time. InvokeFast therefore gains nothing here, and a run of Invoke calls expresses the same application directly, with each result already typed for the next argument. I could keep InvokeFast and let the compiler infer its types, but the split into five and two would still need explaining. I keep parentItem and labParents as locals because they construct values rather than rename them. For the iteration, I name the handler and let Iterate infer its element type from the handler and treeItems, which makes the cast unnecessary.

Take a pair of an item and an empty parents list. Today the inner call applies the tabble, the data, the empty list, Some(item) and the LpSingleLab label, and the outer call applies the style and the deleted list. The new chain applies those same seven values in that order and returns the final result. With an empty treeItems, the handler is still constructed and Iterate still does nothing.

One small difference is that the style and deleted list are read from their fields as the chain reaches them, not beforehand. That only matters if something reassigns those fields during an update, which is probably never the case. Constructors keep their parameters, so code that creates a TagUpdateHandler with six arguments is unaffected. A test should pin the argument order, and that two pairs produce two updates in list order.

@@ -231,22 +231,14 @@
         // A fresh head closure is built for each item, but it carries the same four captured
         // values for every item under the tag.
         var update = new TabbleUpdateClosure(this.uid, this.Tabble, this.FilePanel, this.bringAkIntoView);
-        var tabble = this.Tabble;
-        var data = this.TabbleData;
-        var parentTabbles = parents;
         // The item being updated is wrapped as Some and becomes the fourth argument.
         var parentItem = FSharpOption<System.Windows.Controls.TreeViewItem>.Some(item);
         var labParents = Tabbles_decl.labParentsForMoving.NewLpSingleLab(this.ltag);
-        var style = this.tviStyle;
-        var deleted = this.deletedL;
-        // The first InvokeFast applies five arguments: tabble, data, parentTabbles, Some(item) and
-        // the LpSingleLab label. TabbleUpdateClosure is a plain FSharpFunc, so they go in one at a
-        // time through InitDataClosure, TabbleListClosure, OptionalItemClosure and
-        // ParentsForMovingClosure. This yields a TreeItemStyleClosure. The second InvokeFast then
-        // applies style, which gives the adapter, and then the deleted list, which runs the
+        // Each Invoke applies one argument and returns the next stage of the chain. Applying the
+        // style gives the list adapter, and applying the deleted list to that adapter runs the
         // update.
-        var result = FSharpFunc<System.Windows.Style, Microsoft.FSharp.Collections.FSharpList<Tuple<Microsoft.FSharp.Core.FSharpOption<System.Windows.Controls.TreeViewItem>,bool>>>.InvokeFast(FSharpFunc<Tabbles_decl.phTabble, Tabbles_decl.initTabbleElementData>.InvokeFast<Microsoft.FSharp.Collections.FSharpList<Tabbles_decl.phTabble>, Microsoft.FSharp.Core.FSharpOption<System.Windows.Controls.TreeViewItem>, Tabbles_decl.labParentsForMoving, FSharpFunc<System.Windows.Style, FSharpFunc<Microsoft.FSharp.Collections.FSharpList<Tuple<Microsoft.FSharp.Core.FSharpOption<System.Windows.Controls.TreeViewItem>,bool>>,Microsoft.FSharp.Core.Unit>>>(update, tabble, data, parentTabbles, parentItem, labParents), style, deleted);
-        return result;
+        return update.Invoke(this.Tabble).Invoke(this.TabbleData).Invoke(parents)
+          .Invoke(parentItem).Invoke(labParents).Invoke(this.tviStyle).Invoke(this.deletedL);
       }
       else {
         // F# represents the unit value as null, so this return means only that the item was
@@ -301,7 +293,8 @@
       var tabbleData = ListUtils.headSafe2<Tabbles_decl.logicalTabbleWithInitData>("cjdkjdkj", dbFunctionsWithTransactions.uiInitOrUpdateTabbleElementGetData(inCritSec, "onAksModifiedInDbUpdateDesktopAndFps tree", Microsoft.FSharp.Collections.FSharpList<Tabbles_decl.phTabble>.Cons(this.Tabble, Microsoft.FSharp.Collections.FSharpList<Tabbles_decl.phTabble>.Empty))).ltiDat;
       // Each found pair gets the same handler instance, so every item uses the same tag, style,
       // deleted list and element data. If no items matched, Iterate does nothing.
-      Microsoft.FSharp.Collections.ListModule.Iterate<Tuple<System.Windows.Controls.TreeViewItem,Microsoft.FSharp.Collections.FSharpList<Tabbles_decl.phTabble>>>((FSharpFunc<Tuple<System.Windows.Controls.TreeViewItem,Microsoft.FSharp.Collections.FSharpList<Tabbles_decl.phTabble>>, Microsoft.FSharp.Core.Unit>)(new TreeItemUpdateHandler(this.uid, this.Tabble, this.FilePanel, this.bringAkIntoView, this.deletedL, this.tviStyle, ltag, tabbleData)), treeItems);
+      var itemUpdater = new TreeItemUpdateHandler(this.uid, this.Tabble, this.FilePanel, this.bringAkIntoView, this.deletedL, this.tviStyle, ltag, tabbleData);
+      Microsoft.FSharp.Collections.ListModule.Iterate(itemUpdater, treeItems);
       // Returns the unit value, as F# represents it.
       return null;
     }
